A secondary antenna declares how long a baseline may be on a beam and how short it may be without one, yet it accepts any baseline with either mounting, so an impossible geometry goes unnoticed. Let callers ask whether the baseline fits the mounting, and let them opt in to having it kept within limits: when the length is assigned, when the mounting changes (moving to a beam falls back to the default beam length), and when offsets are calculated from a point. Mounting and baseline must also be settable together. Loaded geometry stays exactly as stored, and nothing changes for callers who do not opt in.

The class declares three lengths: BEAM_MAX_LENGTH at 5.6, NO_BEAM_MIN_LENGTH at 5.7 and BEAM_DEFAULT_LENGTH at 2.5. Together they say that the way the antennas are mounted restricts the baseline. The members that hold the two values know nothing of this. The BaselineLength setter stores whatever it receives, and BeamMounted is an automatic property, so a baseline of 8 on a beam is accepted without any sign that something is off.

If callers apply the limits today, they probably do so themselves with the public constants, which still has to be checked. The knowledge belongs here, because this object holds both the length and the mounting. I want it to answer whether the two agree and, for callers who ask for it, to keep them in agreement.

The limiting has to be an option that starts switched off. GnssGeometryController assigns modelItem.BaselineLength from a location's X value, and code like that rightly expects to read back the number it wrote. With LimitBaselineToMounting left at its default of false, the BaselineLength setter still stores the value as given and the BeamMounted setter touches only the flag. Throwing an exception on a bad length is the other obvious route, but it would break a user halfway through typing or dragging, so I prefer a limit plus a question that can be asked at any time.

The question is BaselineFitsMounting, and it works whether or not the option is on. On a beam the length must be at most 5.6, and without a beam at least 5.7, both bounds included. Lengths between the two, such as 5.65, fit neither mounting. That gap comes from the constants themselves, and I do not try to close it. A beam has no declared minimum, so I do not invent one.

Assigning a length that does not fit moves it to the nearest bound. Take an antenna on a beam that receives 8. Under the present setter it reads back 8. With the option on it reads back 5.6, and with the option off it still reads 8. Without a beam, assigning 4 gives 4 today and 5.7 with the option on.

Changing the mounting is a different situation from assigning a length. If two separately mounted antennas stand 8 apart and the user switches to a beam, the old distance says nothing about the beam, so 5.6 would be an arbitrary answer. BEAM_DEFAULT_LENGTH exists for this moment, so the BeamMounted setter falls back to 2.5 there. In the other direction no default is declared, and the shortest permitted length, 5.7, is the only sensible choice. A length that already fits the new mounting is left alone.

That creates a trap with ordering. Suppose the option is on, the antenna has no beam, its baseline is 5.7, and a caller wants a beam of 2. Assigning the length first limits 2 to 5.7, because the old mounting still applies, and then switching to the beam finds 5.7 too long and falls back to 2.5. The requested 2 is lost. This order is natural: the geometry controller copies BaselineLength to its sensor object before BeamMounted.

So SetMounting takes both values at once. It stores the mounting in its field first, which bypasses the fallback, and then assigns the length, which is judged against the new mounting only. In the example above the result is 2, as wanted. It returns true when the length is taken as given and false when it has to be limited, so a view can tell the user. With the option off it always returns true, since nothing is adjusted.

CalculateOffset needs the same care. Today it returns directly whatever OffsetOfSecondaryAntenna hands back, so a point 8 away from the primary antenna can yield a baseline that the object would then refuse to keep. With the option on, I limit the returned baseline against the current mounting, but only when the primary antenna reports that the offsets are updated. The heading offset and height difference pass through untouched, so the antenna keeps its direction and is only pulled nearer or pushed further. The signature and the meaning of the return value stay as they are.

Load is where limiting would do harm. It reads the baseline before it reads the mounting, so a limiting setter would judge the stored length against whatever mounting the object held before. Its read defaults also disagree with each other: 2 for Baseline and 0 for BeamMounted describe a short baseline without a beam, which is below 5.7. If those defaults go through limiting setters, the 2 turns into 5.7 merely by loading.

I therefore have Load put both values into the fields directly. Stored geometry arrives exactly as it was written, option or not, and BaselineFitsMounting tells the caller if it is inconsistent. Correcting it during loading would probably also make the next save write a value nobody chose. For callers without the option the result of Load is the same as now, because the setters do nothing beyond storing in that case.

For the same reason, switching the option on does not alter the length already present. It governs assignments, not existing state, and a caller who wants a loaded length brought into range can check BaselineFitsMounting and assign the length or the mounting again. I state this in the property's comment because it is the part most easily misread.

The comparison and the limiting live in two private static helpers that take the length and mounting as arguments. SetMounting has to judge a length that may differ from the stored one, and CalculateOffset one that is not stored at all, so neither can rely on the property alone. Writing the limit as "return the length if it fits, otherwise the bound" also means that a value that is not a number ends up at the bound rather than slipping through, in line with what the question answers.

Tests should pin down both bounds, with 5.6 fitting only a beam and 5.7 fitting only the separate mounting. With the option off, 8 on a beam must read back as 8 and report that it does not fit. With it on, they should cover 8 becoming 5.6 on assignment and 2.5 on a change of mounting, the 5.7 to 2 case through SetMounting, a calculated offset beyond the limit, and a load of an inconsistent pair that comes through unaltered. That last one is the easiest to break later by turning the field writes back into property assignments.

@@ -15,8 +15,19 @@
 {
     public class GnssSecondaryAntennaModelObject : BaseModelObject, IGnssAntennaModelOffsetSupport
     {
+        /// <summary>
+        /// Longest baseline that fits on an antenna beam.
+        /// </summary>
         public const float BEAM_MAX_LENGTH = 5.6f;
+
+        /// <summary>
+        /// Shortest baseline of two antennas that are mounted without a beam.
+        /// </summary>
         public const float NO_BEAM_MIN_LENGTH = 5.7f;
+
+        /// <summary>
+        /// Baseline used when the antennas move to a beam and the present length does not fit on it.
+        /// </summary>
         public const float BEAM_DEFAULT_LENGTH = 2.5f;
 
         /// <summary>
@@ -26,6 +37,11 @@
         private GnssAntennaModelObject _primaryAntenna;
 
         private float _baseline;
+
+        /// <summary>
+        /// Decides which of the length limits applies to the baseline.
+        /// </summary>
+        private bool _beamMounted;
 
         public GnssSecondaryAntennaModelObject(GnssAntennaModelObject primaryAntenna, string contextName) : base(contextName)
         {
@@ -55,17 +71,100 @@
 
         #region Properties
 
+        /// <summary>
+        /// Distance to the primary antenna. With LimitBaselineToMounting set, an assigned length that
+        /// does not fit the current mounting is moved to the nearest permitted one.
+        /// </summary>
         public float BaselineLength
         {
             get { return _baseline; }
-            set { _baseline = value; }
+            set { _baseline = (LimitBaselineToMounting ? LimitBaseline(value, _beamMounted) : value); }
         }
 
         public float HeadingOffset { get; set; }
 
         public float HeightDifference { get; set; }
 
-        public bool BeamMounted { get; set; }
+        /// <summary>
+        /// Tells whether both antennas sit on one beam. With LimitBaselineToMounting set, a baseline
+        /// that does not fit the assigned mounting is replaced by BEAM_DEFAULT_LENGTH on a beam and
+        /// by NO_BEAM_MIN_LENGTH without one.
+        /// </summary>
+        public bool BeamMounted
+        {
+            get { return _beamMounted; }
+            set
+            {
+                _beamMounted = value;
+
+                if (LimitBaselineToMounting && !BaselineFitsMounting)
+                {
+                    // A length measured for the other mounting says nothing about a beam, so the
+                    // default is used there instead of the longest beam.
+                    _baseline = (value ? BEAM_DEFAULT_LENGTH : NO_BEAM_MIN_LENGTH);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Baseline limits
+
+        /// <summary>
+        /// When true, assigned and calculated baselines are kept within the limits of the mounting.
+        /// Off by default. Switching it on does not alter the present baseline, and Load keeps
+        /// stored values as they are; use BaselineFitsMounting to check those.
+        /// </summary>
+        public bool LimitBaselineToMounting { get; set; }
+
+        /// <summary>
+        /// True if the present baseline is possible with the present mounting, whether or not
+        /// LimitBaselineToMounting is set.
+        /// </summary>
+        public bool BaselineFitsMounting
+        {
+            get { return FitsMounting(_baseline, _beamMounted); }
+        }
+
+        /// <summary>
+        /// Sets mounting and baseline together, so that the length is only judged against the new
+        /// mounting and never against the previous one.
+        /// </summary>
+        /// <param name="beamMounted">True if both antennas sit on one beam.</param>
+        /// <param name="baselineLength">Distance to the primary antenna.</param>
+        /// <returns>
+        ///     True if the baseline has been taken as given; false if it had to be limited.
+        /// </returns>
+        public bool SetMounting(bool beamMounted, float baselineLength)
+        {
+            // The field is written directly, because the property could replace the old baseline.
+            _beamMounted = beamMounted;
+            BaselineLength = baselineLength;
+
+            return !LimitBaselineToMounting || FitsMounting(baselineLength, beamMounted);
+        }
+
+        private static bool FitsMounting(float baselineLength, bool beamMounted)
+        {
+            if (beamMounted)
+            {
+                return baselineLength <= BEAM_MAX_LENGTH;
+            }
+            else
+            {
+                return baselineLength >= NO_BEAM_MIN_LENGTH;
+            }
+        }
+
+        private static float LimitBaseline(float baselineLength, bool beamMounted)
+        {
+            if (FitsMounting(baselineLength, beamMounted))
+            {
+                return baselineLength;
+            }
+
+            return (beamMounted ? BEAM_MAX_LENGTH : NO_BEAM_MIN_LENGTH);
+        }
 
         #endregion
 
@@ -89,7 +188,10 @@
         /// Calculates the offset of this antenna given its new location.
         /// </summary>
         /// <param name="secondaryLocation">Location in world coordinates.</param>
-        /// <param name="baselineLength">Returns the new baseline distance to the primary antenna.</param>
+        /// <param name="baselineLength">
+        ///     Returns the new baseline distance to the primary antenna, limited to what the current
+        ///     mounting permits if LimitBaselineToMounting is set.
+        /// </param>
         /// <param name="headingOffset">Returns the new heading offset from the heading line to the primary antenna.</param>
         /// <param name="heightDifference">Returns the new height difference to the primary antenna.</param>
         /// <returns>
@@ -99,7 +201,16 @@
         {
             if (_primaryAntenna != null)
             {
-                return _primaryAntenna.OffsetOfSecondaryAntenna(secondaryLocation, out baselineLength, out headingOffset, out heightDifference);
+                bool updated = _primaryAntenna.OffsetOfSecondaryAntenna(secondaryLocation, out baselineLength, out headingOffset, out heightDifference);
+
+                // Heading offset and height difference stay as calculated; only the distance is
+                // brought into range.
+                if (updated && LimitBaselineToMounting)
+                {
+                    baselineLength = LimitBaseline(baselineLength, _beamMounted);
+                }
+
+                return updated;
             }
             else
             {
@@ -133,7 +244,9 @@
 
                 // The first read sets success and each later read is ANDed in, so any failed read
                 // makes Load return false.
-                BaselineLength = childContainer.GetFloat("Baseline", 2f, out success);
+                // Baseline and mounting go straight into their fields: stored geometry is never
+                // limited, and the mounting this baseline belongs to is only read further down.
+                _baseline = childContainer.GetFloat("Baseline", 2f, out success);
 
                 float headingOffset = childContainer.GetFloat("HeadingOffset", 0f, out t_success);
                 success &= t_success;
@@ -145,7 +258,7 @@
 
                 int beamMounted = childContainer.GetInteger("BeamMounted", 0, out t_success);
                 // Any non-zero integer counts as beam mounted.
-                BeamMounted = !(beamMounted == 0);
+                _beamMounted = !(beamMounted == 0);
                 success &= t_success;
             }
 
